When one of the scene walkthroughs in the game tests fails, the failure says almost nothing useful. A wrong portrait shows up as a bare "expected X, got Y", with no word on which dialogue line or which click it came from. Asking for an object that is not on screen ends in a generic "sequence contains no matching element". A button path that stops short of its scene only shows up later, as some unrelated mismatch. The tests should check exactly what they check today. When they fail, they should say where in the run it went wrong and what the game was showing at that point.

Today `Steps` walks a scene two clicks per dialogue line. After each click it calls `Assert.Equal(expected[...], Portraits())` on a single space-joined string. The first failing assertion stops the test and prints two strings such as "smileClosed shown" and "smileOpen shown". Many scenes repeat the same portrait strings across lines, and each line but the last is checked twice: once after the typing-finishing click and once after the advancing click. So the bare pair cannot tell me which step it came from. To find out, I have to count clicks by hand against the `expected` array.

I want the check to stay exactly as strict, with the failure report carrying the position. I will record every step as a labelled string in two parallel lists. The label says "line k" for the state after advancing to line k, and "line k typed" for the state after the click that only finishes typing line k. At the end I compare the two lists with one `Assert.Equal`. xUnit's collection comparison already prints both sequences and the index of the first difference. The labels then make that index readable without counting. Every element that was compared before is still compared, so no check is dropped. The run also no longer stops at the first mismatch, which shows whether the divergence persists or recovers.

Take SceneOne as an example, and suppose line 2 wrongly kept "smileOpen". Under the present code the failure is "Expected: smileClosed shown, Actual: smileOpen shown", reached on the fifth portrait check. Under the new code the lists start with "line 0: smileOpen shown", "line 0 typed: smileOpen shown", "line 1: smileOpen shown" and "line 1 typed: smileOpen shown". The first difference is at index 4, where "line 2: smileClosed shown" is expected and "line 2: smileOpen shown" is found.

I also considered keeping the per-step assertions and attaching a message to each. But xUnit's `Assert.Equal` for strings takes no message argument. Rewriting every step as `Assert.True` with a hand-built message would lose xUnit's own diff output. The collected-transcript approach keeps the diff and adds the context. The final `Assert.Equal(scene, State()[0])` stays after the comparison, unchanged.

`Shown` relies on `First` throwing when no line starts with the name. Its summary says this on purpose: asking for a hidden object fails the test. That intent is right, but the exception is an `InvalidOperationException` with a LINQ message that names neither the object nor the screen. I will keep the failure and make it speak. `FirstOrDefault` finds the line, and `Assert.True(line != null, ...)` fails with "No active object named New in:" followed by the whole state. For example, if `Shown("New")` is asked while New is hidden, the message lists the scene name and every active object. When the object exists, `Shown` returns the same substring after "name: " as before. Callers like `Assert.Equal("locked", Shown("New"))` therefore see no difference.

`Reach` has two silent weak spots. An unknown scene name fails inside the dictionary indexer with a `KeyNotFoundException`. A path whose press does nothing, for instance because a button was still locked, does not fail at all inside `Reach`. The test goes on, and its next assertion compares against whatever scene happened to be active. For the first, I will look the path up with `TryGetValue` inside an `Assert.True` that names the missing scene. For the second, after the presses I will check that the first state line equals the scene. On failure it prints the button path and the full state.

This final check is new, so I need it to hold for every existing caller. `ButtonsAreLockedUntilTheDialogueEndsThenLoadTheirScenes` already asserts, for every key in `paths`, that `State()[0]` equals the key straight after `Reach`. So adding the same condition inside `Reach` cannot break a passing run. It only moves the failure earlier and explains it. Each walkthrough test reaches its scene the same way, and `Steps` still checks the scene name at the end.

The `out var path` declared inside the `Assert.True` argument is definitely assigned once the call returns. If the lookup fails, the assertion throws before `path` is used, so the loop never runs on a null. I take the state once as a single string. I split off its first line for the comparison and keep the whole string for the message. That avoids asking the program for its state twice.

Two comments need updating to match. The header describes `Steps` as comparing portraits line by line, and it should now say that every click is recorded and the run is compared as a whole. The `Steps` summary should explain the "line k" and "line k typed" labels, so the reader of a failure knows what they mean. The `Shown` summary should say that a missing object fails with the state quoted, rather than that `First` throws.

Nothing in the program changes, and every test keeps its expected values. Scenes that pass today keep passing. The difference shows only when something regresses: the report names the line, the click kind and the visible state.

@@ -1,9 +1,11 @@
 /*
  * Drives the game through Program's own entry points (Load, Do, State) and checks the lines State
  * prints. Reach starts again from the title menu each time, so every test and every scene it
- * reaches begins from a fresh Load of story.txt and scene 0. Steps then clicks through one scene's
- * dialogue and compares portraits and name tags line by line. Engine, SceneManager and
- * Program.story are static, which is why parallel runs are turned off.
+ * reaches begins from a fresh Load of story.txt and scene 0, and fails at once, quoting the state,
+ * if the buttons do not lead there. Steps then clicks through one scene's dialogue, records the
+ * portraits and name tags after every click, and compares the whole run at once so a failure
+ * names the line and click where it went wrong. Engine, SceneManager and Program.story are static,
+ * which is why parallel runs are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
     /// <summary>Starts the game as the start command does and plays to the scene, ending each dialogue with Space.</summary>
     static void Reach(string scene)
     {
+        Assert.True(paths.TryGetValue(scene, out var path), "No path from the title menu to " + scene);
         // Load resets the build list and the running flag, then runs one frame, so Menu is active
         // with its two buttons before the first press.
         Program.Load(File.ReadAllLines("story.txt"));
-        foreach (var button in paths[scene].Split(' '))
+        foreach (var button in path.Split(' '))
         {
             // Space ends the current dialogue, which the buttons wait for; in Menu, which has no
             // dialogue, it only runs a frame.
@@ -45,15 +48,24 @@
             // scene and gives it its first Start and Update.
             Program.Do("press " + button);
         }
+        var state = Program.State();
+        Assert.True(state.Split('\n')[0] == scene,
+            "Pressing " + path + " from the title menu should reach " + scene + ", but the game shows:\n" + state);
     }
 
     static string[] State() => Program.State().Split('\n');
 
     /// <summary>
-    /// First throws when no active object has that name, so asking for a hidden object fails the
-    /// test.
-    /// </summary>
-    static string Shown(string name) => State().First(l => l.StartsWith(name + ": ")).Substring(name.Length + 2);
+    /// What State prints for the named active object. Asking for a hidden object fails the test,
+    /// and the failure quotes the whole state so it shows what was on screen instead.
+    /// </summary>
+    static string Shown(string name)
+    {
+        var state = State();
+        var line = state.FirstOrDefault(l => l.StartsWith(name + ": "));
+        Assert.True(line != null, "No active object named " + name + " in:\n" + string.Join("\n", state));
+        return line.Substring(name.Length + 2);
+    }
 
     /// <summary>
     /// Skips the scene-name line, the dialogue text and locked buttons, leaving each portrait's
@@ -65,20 +77,27 @@
     /// <summary>
     /// Clicks through the scene; expected[k] is what its portraits and name tags show, in scene
     /// order, on line k. A click that only finishes typing a line changes none of them.
+    /// Every step is recorded before the comparison, labelled "line k" after advancing to line k
+    /// and "line k typed" after the click that only finishes typing it, so a failure lists the
+    /// whole run and points at the first step that differs.
     /// </summary>
     static void Steps(string scene, params string[] expected)
     {
         Reach(scene);
-        Assert.Equal(expected[0], Portraits());
+        var wanted = new List<string> { "line 0: " + expected[0] };
+        var actual = new List<string> { "line 0: " + Portraits() };
         for (int line = 1; line < expected.Length; line++)
         {
             Program.Do("click");
             // The first click of each pair only finishes typing, so the previous line's portraits
             // must still show.
-            Assert.Equal(expected[line - 1], Portraits());
+            wanted.Add("line " + (line - 1) + " typed: " + expected[line - 1]);
+            actual.Add("line " + (line - 1) + " typed: " + Portraits());
             Program.Do("click");
-            Assert.Equal(expected[line], Portraits());
-        }
+            wanted.Add("line " + line + ": " + expected[line]);
+            actual.Add("line " + line + ": " + Portraits());
+        }
+        Assert.Equal(wanted, actual);
         Assert.Equal(scene, State()[0]);
     }
 
